A subject library can hold several disciplines, but the table only recognises the one in its first row. There is no way to ask for the electrical or HVAC subject by its discipline, and the version can only be read from the first row or written to every row at once. Callers should be able to fetch a subject by its discipline, and to read or set that discipline's version alone, wherever its row stands. A discipline missing from the library should give no subject and an empty version. Everything callers do today must keep its results.

The table knows which GUID belongs to which discipline, but it uses that knowledge for one question only. The SubjectType property takes AllSubject()[0].Guid, turns it into text and switches over five literals to name the discipline. That classifies the library as a whole by its first row. Nothing goes the other way: a caller that knows it wants SubjectType.HVAC has to carry the HVAC GUID itself, which means repeating a literal that sits inside this getter.

The version methods have the same limit. GetVersion takes Version from dt.Rows[0], and SetVersion sends an UPDATE with no WHERE clause. The file header says so openly: the table is treated as holding a single version. That is fine when all rows move together, but it leaves no way to stamp one discipline after only its data has been refreshed, short of marking the others as refreshed too.

Take a library with two rows. The first has GUID be10f82f-915a-4e0f-99d0-8f35b568e7aa and version 1.2, the second has 28bd20ce-8cc7-474c-a21b-db084ad93f77 and version 1.0. Today SubjectType answers Electric, GetVersion() answers 1.2 if the rows come back in that order, and the HVAC row's 1.0 is out of reach of both. Calling SetVersion("1.3") writes 1.3 into both rows, so the difference between them is lost.

What I want is a lookup keyed by SubjectType, with the version methods able to take the same key. With the same two rows, this[SubjectType.HVAC] gives the second subject and GetVersion(SubjectType.HVAC) gives 1.0. SetVersion(SubjectType.HVAC, "1.1") sends UPDATE SubjectTable SET Version = '1.1' WHERE [GUID]='28bd20ce-8cc7-474c-a21b-db084ad93f77', and the electrical row keeps 1.2.

The mapping now has to be read in both directions, so the GUID texts can no longer live only in the case labels. I move them into private string constants and let the existing switch use those as its labels. A const string is a legal case label, the texts are character for character the same, and the order of the cases does not change, so the property answers as before. A new private GetSubjectGuid holds the reverse switch over the same constants. Two switches still have to be kept in step when a discipline is added, and I say so in the comment above the constants.

A static dictionary would be the other obvious shape. It would serve the forward direction well, but the reverse would need either a second dictionary or a scan over the values, and the getter would have to be rewritten around it. Constants with a plain switch fit how the class is already written and leave the getter's flow alone.

I also consider walking AllSubject() and comparing each row's discipline with the requested one. That runs straight into the fallback: the getter's default branch returns Architecture for any GUID it does not list. A filter built on that rule would hand out an unrecognised subject as the architecture one. Going from discipline to GUID avoids the guess, because a row matches only when it carries the known GUID.

This does produce one result worth spelling out. Suppose the only row has GUID 00000000-0000-0000-0000-000000000001. SubjectType answers Architecture today and goes on doing so, yet this[SubjectType.Architecture] gives null and GetVersion(SubjectType.Architecture) gives an empty string. The two answers differ on purpose: the property must always name something, while the lookup must not return a subject that is not there. The comment on GetSubjectGuid records it so nobody later takes it for a mistake.

For a discipline that the library lacks, I follow the manners already in the class. The new indexer passes the GUID to the existing this[Guid], which I expect to return null for a GUID with no row; that is worth confirming when testing. GetVersion(SubjectType) turns the null into an empty string, the same value the parameterless form starts from. SetVersion(SubjectType, string) simply matches no row, which its comment states, and it inserts nothing.

A SubjectType value with no GUID behind it is another matter. The enum probably has only the five members the getter returns, but a cast number or a later member could still arrive. Treating that like an absent discipline would let a version write vanish without a trace, so GetSubjectGuid throws ArgumentOutOfRangeException instead. It happens before any SQL is sent, and all three new members inherit it.

The write keeps the conventions of its neighbour: single quotes in the version are doubled, a null version is formatted as '', and the statement goes through ExecQuery with its result ignored. The WHERE clause compares the GUID as text in the lowercase hyphenated form. A file storing the same GUID in upper case would probably not match, and whether such files exist still has to be checked. I do not loosen the comparison here, since the new lookup and the new write should find the same row.

Compatibility is mostly a question of overloads. The new GetVersion and SetVersion forms differ in parameter count from the present ones, and a Guid argument cannot bind to the SubjectType indexer, so existing calls resolve as they do now. The database object hands out this table through new SqliteSubjectTable(this), and the constructor is not involved. I do not widen ISubjectTable, because any other implementer would then have to follow; code holding only the interface will need the concrete type to reach the new members.

A test should build a library with the electrical row first and the HVAC row second, then check that each discipline returns its own subject and version. It should set the HVAC version and assert that the electrical one is untouched, then call the old SetVersion and see both rows change. Further cases are a missing discipline giving null and an empty string, the unlisted GUID described above, an undefined enum value throwing, and the SubjectType property for all five known GUIDs, since its labels are now constants. The header comment also needs a new sentence, because the single-version reading now holds only for the forms that take no discipline.

@@ -1,7 +1,8 @@
 /*
  * Reads subject records from SubjectTable into DbSubject objects, each bound to the same database
  * so it can run its own queries. It also reads and writes the Version column. SubjectType
- * classifies the library by the GUID of the first subject row. The version methods treat the table
+ * classifies the library by the GUID of the first subject row, while a single subject and its
+ * version can be reached by SubjectType. Without a SubjectType the version methods treat the table
  * as holding a single version: GetVersion reads the first row and SetVersion updates every row.
  */
 using System.Data;
@@ -66,6 +67,14 @@
 
         private SqliteDatabase mDatabase;
 
+        // GUIDs of the known subjects, in the lowercase hyphenated form that Guid.ToString yields.
+        // SubjectType and GetSubjectGuid map them in opposite directions, so keep both in step.
+        private const string ArchitectureGuid = "d27c7e1b-40cd-4b2f-83e2-c5c14b98a80a";
+        private const string ElectricGuid = "be10f82f-915a-4e0f-99d0-8f35b568e7aa";
+        private const string HVACGuid = "28bd20ce-8cc7-474c-a21b-db084ad93f77";
+        private const string PlumbingGuid = "cc9eeaee-4273-4406-a35b-7903804829ad";
+        private const string SystemGuid = "1c7d0e47-274a-4aee-9827-866f6c62719a";
+
         public SubjectType SubjectType
         {
             get
@@ -74,24 +83,57 @@
                 // ArgumentOutOfRangeException. Only the first row counts, and any GUID not listed
                 // below falls back to Architecture.
                 Guid id = AllSubject()[0].Guid;
-                // Guid.ToString yields lowercase hyphenated digits, the same form as the literals,
+                // Guid.ToString yields lowercase hyphenated digits, the same form as the constants,
                 // so the cases compare the exact text.
                 switch (id.ToString().Trim())
                 {
-                    case "d27c7e1b-40cd-4b2f-83e2-c5c14b98a80a":
+                    case ArchitectureGuid:
                         return SubjectType.Architecture;
-                    case "be10f82f-915a-4e0f-99d0-8f35b568e7aa":
+                    case ElectricGuid:
                         return SubjectType.Electric;
-                    case "28bd20ce-8cc7-474c-a21b-db084ad93f77":
+                    case HVACGuid:
                         return SubjectType.HVAC;
-                    case "cc9eeaee-4273-4406-a35b-7903804829ad":
+                    case PlumbingGuid:
                         return SubjectType.Plumbing;
-                    case "1c7d0e47-274a-4aee-9827-866f6c62719a":
+                    case SystemGuid:
                         return SubjectType.System;
                     default:
                         return SubjectType.Architecture;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the subject of the given type wherever its row stands. Returns null when the
+        /// library does not hold it.
+        /// </summary>
+        public DbSubject this[SubjectType type]
+        {
+            get { return this[GetSubjectGuid(type)]; }
+        }
+
+        /// <summary>
+        /// The reverse of the SubjectType property, without its fallback: a row with an unlisted
+        /// GUID counts as Architecture there but is never found as Architecture through this GUID.
+        /// A type that has no known GUID throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Guid GetSubjectGuid(SubjectType type)
+        {
+            switch (type)
+            {
+                case SubjectType.Architecture:
+                    return new Guid(ArchitectureGuid);
+                case SubjectType.Electric:
+                    return new Guid(ElectricGuid);
+                case SubjectType.HVAC:
+                    return new Guid(HVACGuid);
+                case SubjectType.Plumbing:
+                    return new Guid(PlumbingGuid);
+                case SubjectType.System:
+                    return new Guid(SystemGuid);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
             }
         }
 
@@ -113,6 +155,16 @@
         }
 
         /// <summary>
+        /// Returns the version of the given type's subject, or an empty string when the library
+        /// does not hold it.
+        /// </summary>
+        public string GetVersion(SubjectType type)
+        {
+            DbSubject sub = this[type];
+            return sub == null ? "" : sub.Version;
+        }
+
+        /// <summary>
         /// The UPDATE has no WHERE clause, so every subject row gets the same version, and a null
         /// ver is formatted as ''. The statement is sent through ExecQuery, and its result is
         /// ignored.
@@ -121,6 +173,17 @@
         {
             string sql = string.Format("UPDATE SubjectTable SET Version = '{0}'", ver == null ? null : ver.Replace("'", "''"));
             mDatabase.ExecQuery(sql);
+        }
+
+        /// <summary>
+        /// Sets the version of the given type's subject only and leaves the other rows alone. When
+        /// the library does not hold that subject, no row changes.
+        /// </summary>
+        public void SetVersion(SubjectType type, string ver)
+        {
+            string sql = string.Format("UPDATE SubjectTable SET Version = '{0}' WHERE [GUID]='{1}'",
+                ver == null ? null : ver.Replace("'", "''"), GetSubjectGuid(type).ToString());
+            mDatabase.ExecQuery(sql);
         } 
         #endregion
     }
